When a permission block's document-type rule holds an entry whose document type is no longer among the fetched general types, the dialog gives no sign of it, and pressing OK with either list-based area silently deletes that entry. An administrator who only wants to tick one more type changes the rule without knowing it.

Show such entries after the named types, ticked and identifiable by their id. OK should keep them while they stay ticked and remove them only when the administrator unticks them. Ordinary types, the "all types" area and Cancel should behave as they do today.

The constructor fills clbDocTypes only from what FetchGeneralDocTypeList returns, and ticks a type when some row in PermDocTypes carries its Id. The lookup goes one way, from types to rows. A row whose DocTypeId belongs to no fetched type therefore never becomes an item, and nothing on the form hints that it exists. The comment above the loop even admits the result: such rows can never be ticked, and OK removes them.

The loss itself happens in the OK handler. It collects the ids of the ticked items and calls RemoveAll for every row whose DocTypeId is not in that list. That test cannot tell "the administrator unticked this" from "the administrator was never offered this". For a permission rule the difference matters: with the List area the block quietly covers one type fewer, and with AllExceptList it quietly stops excluding one.

Take stored rows 3, 5 and 9, where only 3, 5 and 7 are fetched. The administrator opens the form, unticks 3, ticks 7 and presses OK. Today ids is {5, 7}, RemoveAll drops both 3 and 9, and the rule ends as {5, 7}. With the new lines, row 9 appears as a ticked item below the named types, ids is still {5, 7}, keptRows holds row 9, and the rule ends as {5, 9, 7}. If the administrator also unticks the entry for 9, keptRows is empty and the rule ends as {5, 7}, this time by choice.

The smallest remedy would be to let RemoveAll skip any row whose type was not fetched. I decide against it because it swaps a silent deletion for a silent leftover: the rule would hold an entry that nobody can see or clear from this dialog. Since the form exists to edit exactly this list, the entry belongs in the list, ticked, where CheckOnClick already gives the administrator a way to drop it.

For the item object I use the PermDocTypeEdit row itself instead of inventing a wrapper for both kinds. The list already keeps real objects as items and relies on DisplayMember for the text, so a row fits in. What it probably lacks is a usable Name, so its text comes from the list's Format event, which Windows Forms raises only when FormattingEnabled is on. The handler sets a text with the DocTypeId for rows and leaves every other item alone, so document types still show their Name. I attach it before any item is added.

Two kinds of item mean the Cast to GeneralDocType in the OK handler has to go, because it would throw on the first ticked row. OfType splits the checked items instead: types give ids as before, rows give keptRows. Matching kept rows by the row object and not by id has a small benefit: if two stored rows share an id that was not fetched, each has its own item and neither decides for the other, provided the row class keeps default equality, which still has to be checked. The loop that adds new rows works from ids alone, so a kept row is never added a second time.

The rest of the form's behaviour stays put. The fetched types keep their order by name, and the extra entries come after them. With the All area the handler does not enter this block, so the rows are untouched there, as now. When every stored row has a fetched type, the second loop adds nothing and keptRows is empty, so the removal test reduces to the present one. The constructor still takes just the PermMultiBlockEdit, so PermBlockEditForm opens the dialog as it does today. The comments describing the list and its items need to follow the new contents.

A test should pin down the example above in both variants, entry 9 left ticked and entry 9 unticked, under List and under AllExceptList. It is also worth checking that a surviving row is the same object as before, and that the item text for row 9 contains its id while a fetched type still shows its Name.

@@ -1,7 +1,8 @@
 /*
  * Edits a PermMultiBlockEdit in place. The constructor builds the layout, lists every general
- * document type sorted by name, ticks each one that already has a PermDocTypeEdit row, and checks
- * the radio button that matches DocAreaType. Only the OK handler writes back: it sets the area
+ * document type sorted by name, ticks each one that already has a PermDocTypeEdit row, adds a
+ * ticked item for each stored row whose type was not fetched, and checks the radio button that
+ * matches DocAreaType. Only the OK handler writes back: it sets the area
  * and, unless the area is All, brings PermDocTypes in line with the ticks. Cancel closes the form
  * without touching the edit.
  */
@@ -25,10 +26,12 @@
         private readonly RadioButton rbSelectedDocs = new RadioButton { Text = "Только выбранные типы документов", AutoSize = true };
         private readonly RadioButton rbExceptSelectedDocs = new RadioButton { Text = "Все типы документов, кроме выбранных", AutoSize = true };
         /// <summary>
-        /// DisplayMember shows each item's Name, but the item itself stays the document-type
-        /// object, which btnOk_Click casts back to read its Id.
+        /// An item is either a document-type object, shown by its Name through DisplayMember, or a
+        /// stored PermDocTypeEdit row whose type was not fetched. Such a row gets its text from the
+        /// Format handler, which is raised only with FormattingEnabled. btnOk_Click tells the two
+        /// kinds apart by their class.
         /// </summary>
-        private readonly CheckedListBox clbDocTypes = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
+        private readonly CheckedListBox clbDocTypes = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name", FormattingEnabled = true };
         private readonly Button btnOk = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
 
@@ -48,11 +51,28 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            // A type is ticked when any stored row has its Id. Stored rows whose id matches no
-            // fetched type get no item, so they can never be ticked and OK removes them.
-            foreach (var docType in new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().OrderBy(t => t.Name))
+            // A row without a fetched type has no name to show, so its id identifies it. Document
+            // types keep the text that DisplayMember gives them.
+            clbDocTypes.Format += (s, e) =>
+            {
+                var row = e.ListItem as PermDocTypeEdit;
+                if (row != null)
+                {
+                    e.Value = "Неизвестный тип документа (Id = " + row.DocTypeId + ")";
+                }
+            };
+
+            // A type is ticked when any stored row has its Id.
+            var docTypes = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().OrderBy(t => t.Name).ToList();
+            foreach (var docType in docTypes)
             {
                 clbDocTypes.Items.Add(docType, _edit.PermDocTypes.Any(p => p.DocTypeId == docType.Id));
+            }
+            // Stored rows whose id matches no fetched type follow as ticked items of their own, so
+            // OK removes them only if the user unticks them.
+            foreach (var storedRow in _edit.PermDocTypes.Where(p => docTypes.All(t => t.Id != p.DocTypeId)))
+            {
+                clbDocTypes.Items.Add(storedRow, true);
             }
 
             // The handler is attached before Checked is set, so setting rbAllDocs fires it and the
@@ -74,12 +94,13 @@
             // For All the list is left as it was, as PermNomencForm does for nomenclature.
             if (_edit.DocAreaType != PermDocAreaType.All)
             {
-                // The cast assumes every item is a GeneralDocType, as added by the constructor.
-                var ids = clbDocTypes.CheckedItems.Cast<QuasaNex.Domain.Items.DocumentType.GeneralDocType>().Select(t => t.Id).ToList();
-                // Stored rows still ticked keep their ids; unticked ones go, newly ticked ones are added.
-                _edit.PermDocTypes.RemoveAll(p => !ids.Contains(p.DocTypeId));
-                // Example: stored {3, 5}, ticked {5, 7}. RemoveAll drops 3, this loop adds 7, and
-                // row 5 stays as it was.
+                // Ticked types give their ids; ticked rows without a fetched type stand for themselves.
+                var ids = clbDocTypes.CheckedItems.OfType<QuasaNex.Domain.Items.DocumentType.GeneralDocType>().Select(t => t.Id).ToList();
+                var keptRows = clbDocTypes.CheckedItems.OfType<PermDocTypeEdit>().ToList();
+                // Stored rows still ticked stay; unticked ones go, newly ticked ones are added.
+                _edit.PermDocTypes.RemoveAll(p => !ids.Contains(p.DocTypeId) && !keptRows.Contains(p));
+                // Example: stored {3, 5, 9} with type 9 not fetched, ticked {5, 7, 9}. RemoveAll
+                // drops 3, this loop adds 7, and rows 5 and 9 stay as they were.
                 foreach (var id in ids.Where(id => _edit.PermDocTypes.All(p => p.DocTypeId != id)))
                 {
                     // The new row is linked to the block through _edit.Id.
